Placing raster cells in their layer only works one cell at a time. Every cell reads the layer's complete child list anew and puts the layer through its own initialization cycle, so filling a large raster gets disproportionately expensive. It should be possible to hand a layer a whole set of cells with their raster locations in one call. The cells must end up in the same order, with the same names, captions and bounds, as if placed one by one. Placing a single cell must keep working as today. If placing fails, for one cell or many, the layer must not be left stuck in initialization.

Init does everything for exactly one cell. It stores the layer and location, sets the name, suspends the changed event, asks the rasterizer for the cell's bounds and then opens the layer with BeginInit. Inside that bracket it copies m_rl.Childs into a new List, searches the copy for the insert position, calls InsertChild and closes with EndInit. The caption comes last, and the changed event is resumed in the finally block.

For one cell that is reasonable, but the cost sits in the wrong place when many cells follow each other. The copy is made only so that BinarySearch has a list to work on, and it is thrown away at once. Placing 100 cells into an empty layer copies 0, then 1, then 2 and finally 99 references, which is 4950 in total, and it runs BeginInit and EndInit 100 times. What EndInit does in the layer still has to be checked, but it is probably not free, since closing an initialization is the natural moment to refresh.

So I want an entry point that takes a set of cells and does the shared work once. The layer itself calls Init with a single position, so that method has to stay with its signature and its outcome. I make Init a call to the new method with one entry. Two parallel implementations would be the smaller intervention at first sight, but the order of steps matters here, and two copies of it would drift apart.

For the parameter I choose a sequence of pairs with the location as key and the cell as value. A dictionary from location to cell can then be passed as it is, and an array of one pair serves Init. The caller still creates the cells, which keeps derived cell classes possible, because the method never has to know which type to construct.

The sequence is copied into a list before anything else happens. It is walked several times, and a caller may well pass a lazy query that reads the layer's own children; running that while children are being inserted would be asking for trouble. An empty set returns immediately, so the layer sees no BeginInit and EndInit pair when there is nothing to place.

The order within the bracket deserves care. Today the bounds are determined before BeginInit, and the caption is set after EndInit while the cell's changed event is still suspended. A simple loop that finishes each cell inside one large bracket would resume the cell's events while the layer is still initializing. I therefore work in three passes: assign, suspend and compute bounds for all cells; insert all of them between one BeginInit and one EndInit; then set the captions. Only after that are the events resumed, so a single cell goes through the same sequence as before.

The saving in the child list comes from keeping the copy in step. After InsertChild puts a cell at an index, the same cell goes into the copy at the same index, and the next search runs on the updated copy. This relies on InsertChild adding exactly that child at exactly that place and nothing else. The index passed to it suggests so, but it is the one assumption about the layer I want to confirm.

As an example, take a layer whose cells have the indices 0, 2 and 5, and place cells with the indices 3 and 1, assuming the comparer orders by that index, as its name says. Under the present code the first call copies three children, BinarySearch returns -3, the complement is 2 and the cell goes in at 2. The second call copies four children and inserts at 1. With the new code three children are copied once, the first cell goes in at 2 in both layer and copy, and the second is found to belong at 1. Both ways give 0, 1, 2, 3, 5, but the new way needs one copy and one bracket instead of two.

Duplicates behave alike too. If the search finds an equal entry it returns a non-negative index, and the cell is inserted there, in front of the one found. The batch runs the same search with the same comparer on a list with the same contents, so it picks the same spot. I do not add a rejection of duplicates, because Init has none today.

Failure handling needs attention, since a batch has more that can go wrong. At present an exception from InsertChild skips EndInit, and the layer stays open. I put EndInit into a finally block, which covers the single cell as well because it takes the same route. A counter records how many cells have been suspended, so that only those are resumed. If the bounds of one cell cannot be determined, no cell has been inserted yet; if an insert fails, the cells before it remain in the layer. I state that in the method's summary, because a rollback would need a removal I have no basis for here.

A missing layer keeps its present result. The name is still formatted with the null-conditional access, the bounds fall back to the empty rectangle because there is no rasterizer, and the call to BeginInit then fails with a NullReferenceException as it does now. That call stands before the inner try, so EndInit is not attempted on nothing, while the outer finally still resumes the cell's event.

A test should place the same shuffled set of locations once through Init and once as a batch, and compare child order, names, captions and bounds. It should count one BeginInit and one EndInit for the batch and none for an empty set. A further case lets an insert in the middle fail and checks that the layer is closed and every cell's event is resumed. Moving the layer over to the batch where it fills many cells is a separate step, since it creates its cells singly now.

@@ -15,6 +15,7 @@
     /// <summary>
     /// One cell of a raster analysis as a selectable child of its RasterLayer. The cell is
     /// identified by its raster location; its location is the cell's bounds from the rasterizer.
+    /// A single cell is placed by Init, a whole set of cells in one pass by InitRange.
     /// </summary>
     [DefaultResourceClass(typeof(Elements_Resources))]
     public class VirtualRasterCell : VirtualChildComponent
@@ -31,28 +32,55 @@
         /// </summary>
         public void Init(RasterLayer rl, RasterLocation location)
         {
-            m_rl = rl;
-            m_location = location;
-            Name = string.Format("{0}.{1}", rl?.Name, location);
+            InitRange(rl, new[] { new KeyValuePair<RasterLocation, VirtualRasterCell>(location, this) });
+        }
 
-            SuspendChangedEvent();
+        /// <summary>
+        /// Connects a set of cells to the layer and inserts them as childs at their bounds. The layer
+        /// is initialized only once and its childs are read only once; the resulting order is the same
+        /// as with one Init per cell. If an insert fails, the cells inserted before it stay in the layer.
+        /// </summary>
+        public static void InitRange(RasterLayer rl, IEnumerable<KeyValuePair<RasterLocation, VirtualRasterCell>> cells)
+        {
+            // The source may read the layer itself, so it is run through before the layer changes.
+            var entries = new List<KeyValuePair<RasterLocation, VirtualRasterCell>>(cells);
+            if (entries.Count == 0)
+                return;
+
+            var bounds = new List<ParallelogramF>(entries.Count);
+            int suspended = 0;
             try
             {
-                var rasterizer = Rasterizer;
-                RectangleF frt = rasterizer != null ? rasterizer.GetCellBounds(location) : RectangleF.Empty;
+                foreach (var entry in entries)
+                {
+                    var cell = entry.Value;
+                    cell.m_rl = rl;
+                    cell.m_location = entry.Key;
+                    cell.Name = string.Format("{0}.{1}", rl?.Name, entry.Key);
+                    cell.SuspendChangedEvent();
+                    suspended++;
+                    bounds.Add(cell.GetRasterBounds());
+                }
 
-                m_rl.BeginInit();
-                int idx = new List<ILTComponent>(m_rl.Childs).BinarySearch(this, IdentifyableVirtualChildIndexComparer.Instance);
-                if (idx < 0)
-                    idx = ~idx;
-                m_rl.InsertChild(idx, this, new ParallelogramF(frt));
-                m_rl.EndInit();
+                rl.BeginInit();
+                try
+                {
+                    var children = new List<ILTComponent>(rl.Childs);
+                    for (int i = 0; i < entries.Count; i++)
+                        entries[i].Value.InsertSorted(children, bounds[i]);
+                }
+                finally
+                {
+                    rl.EndInit();
+                }
 
-                Caption = string.Format("{0} ({1})", Elements_Resources.Rasterzelle, location);
+                foreach (var entry in entries)
+                    entry.Value.Caption = string.Format("{0} ({1})", Elements_Resources.Rasterzelle, entry.Key);
             }
             finally
             {
-                ResumeChangedEvent();
+                for (int i = 0; i < suspended; i++)
+                    entries[i].Value.ResumeChangedEvent();
             }
         }
 
@@ -69,6 +97,13 @@
         public Rasterizer Rasterizer
         {
             get { return RasteranalyseImplementation?.Rasterizer; }
+        }
+
+        private ParallelogramF GetRasterBounds()
+        {
+            var rasterizer = Rasterizer;
+            RectangleF frt = rasterizer != null ? rasterizer.GetCellBounds(m_location) : RectangleF.Empty;
+            return new ParallelogramF(frt);
         }
 
         protected override object GetVirtualChildKey()
@@ -97,6 +132,19 @@
             return m_rl.KeyToIndex(m_location);
         }
 
+        /// <summary>
+        /// Inserts the cell into its layer at its sorted position. The list mirrors the layer's
+        /// childs and is kept in step, so that the next cell can be searched in it.
+        /// </summary>
+        private void InsertSorted(List<ILTComponent> children, ParallelogramF bounds)
+        {
+            int idx = children.BinarySearch(this, IdentifyableVirtualChildIndexComparer.Instance);
+            if (idx < 0)
+                idx = ~idx;
+            m_rl.InsertChild(idx, this, bounds);
+            children.Insert(idx, this);
+        }
+
         public override bool CanDelete
         {
             get
